Outside of XML loading, a property's value cannot be changed as a whole. The Byte, Int, Float and Double setters are private, so an editor can only poke array elements or save and reload XML. Callers should be able to read and set any property as the same text the XML form uses, such as "1.5,2" or a braced Guid. Rejected text should leave the value untouched and raise one clear format error naming the property. An unknown enum name or a non-boolean word should be refused rather than stored as -1 or false. An LLA list with too few parts should fail with the normal length error instead of an index error.

Today the text form of a value exists only inside the two XML methods. WriteXML opens the element or chooses the attribute form, builds a string in a large switch over def.Type.Type, and then writes it. ReadXML collects the _id attribute, reads the text, and converts it back in a second switch. Neither conversion can be reached without an XmlTextWriter or XmlTextReader. The array setters are private, so the only public ways to change a value are the String, Guid and Filetime setters, plus writing into the arrays that the getters hand back. A property grid or text box in a WinForms tool has no single way to show or accept a value.

I want one public Text property. Its getter returns exactly what WriteXML would write, and its setter accepts the same text. The conversion logic is already correct and tied to the on-disk form: comma lists, the invariant culture, the Filetime pattern, and the 0.3048 scaling on the third LLA component. I do not want a second copy of it that could drift. So I split each XML method at the point where the text is known. WriteXML becomes "compute str with FormatValue, then write it". The switch that sits there today becomes the body of a private FormatValue that ends with return str. ReadXML becomes "read _id and the text, then ParseValue(str, false)". Its switch becomes the body of a private ParseValue. The cases themselves stay where they are, so WriteXML and ReadXML produce and accept exactly what they do now.

I could instead make the typed setters public and let callers parse the text themselves. That pushes the comma splitting, the culture, the Filetime pattern and the LLA feet scaling onto every caller. It also leaves no way to get the XML text back without writing XML. Another option is to format into a StringWriter through WriteXML, but that drags in the element name, the prefix and the _id attribute. Sharing the two switches is the smallest approach that keeps one source of truth.

The setter has to be stricter than ReadXML in two places. ReadXML stores FindIndex for an Enum, so an unknown name becomes -1, which WriteXML later writes as an empty value. For Bool, anything other than "True" in some letter case becomes 0. That leniency is part of how files load today, and I must not change it. For a user typing a value, silently storing -1 or false is wrong. ParseValue therefore takes a strict flag. ReadXML passes false and keeps the old behaviour exactly. The Text setter passes true. With strict set, an Enum name that matches nothing throws FormatException before Int[0] is touched. A Bool must equal "True" or "False", ignoring case, or FormatException is thrown. The Enum case gets its own braces so the index local is scoped.

The String type needs different handling. Inside ParseValue the String case assigns data directly so that ReadXML keeps the _id it has just read. A user editing a localized string is making new text, and the String setter exists to give new text a fresh locid. So for Type.String the Text setter calls String = value and returns, and never reaches ParseValue. I reword the comment on that case to say the direct assignment serves ReadXML.

Leaving the value unchanged on rejection follows from how the cases are already written, and I checked each one. Byte4, the Long types, the Float types, Double and LLA build a complete array first and then assign through a setter. That setter checks the type and length before it replaces data. Filetime runs ParseExact before the assignment, and Guid constructs new Guid(str) before storing anything. The strict Enum and Bool checks throw before their writes. In each case the stored value stays as it was.

LLA has one gap. ReadXML splits the text, then does f[2] *= 0.3048, and only then assigns Double = f. For "1,2" the array has two elements, so f[2] throws IndexOutOfRangeException before the length check in the Double setter can report "Array is incorrect length". In the Text setter I would have to catch an index error, which is too broad. I guard the scaling with f.Length == 3. A short list then reaches the Double setter and fails with ArgumentException like every other wrong-length list, and a three-part list is scaled exactly as before. A list longer than three already reached the setter's ArgumentException and still does. The only change visible to ReadXML callers is that a malformed short LLA now raises ArgumentException instead of IndexOutOfRangeException, and the task names that difference.

The errors from ParseValue are a mix: FormatException and OverflowException from the Convert calls, FormatException from ParseExact and new Guid, and ArgumentException from the length checks. The file is written in an older style, with String.Format and no exception filters. So the setter catches Exception, rethrows anything that is not one of those three types, and wraps the rest in a FormatException. Its message quotes the text and gives NamespacedName, and the original exception is kept as the inner exception. A caller then needs one catch to report "bad value". A null value is refused up front with ArgumentNullException, since str.Split would otherwise fail with a NullReferenceException.

The getter adds nothing of its own. FormatValue returns (string)data for a String, which is null on a property that has never been set, and I say so in the summary. For a type the constructor does not size, the default case still throws InvalidDataException("Unknown data type"), which is what WriteXML throws today.

Two examples. For a Float2 holding 1.5 and 2, Text returns "1.5,2". Setting Text to "3,4.25" stores 3 and 4.25 through the Float setter, and setting "3" throws a FormatException whose inner ArgumentException is "Array is incorrect length" while 1.5 and 2 remain. For an Enum whose names do not include "Bogus", ReadXML with that text still stores -1, exactly as now. Setting Text to "Bogus" throws FormatException, and Int[0] keeps its previous index.

A few comments now point at ReadXML where the work happens in ParseValue. One is the note on the Byte setter saying it is used by ReadXML, and another is the note on the Int getter about Int[0] = x in ReadXML. I update both. The file header gets a sentence about the text form. WriteXML's attribute/element block moves above the new method unchanged, with its comment.

Nothing in the binary paths or BuildGuidTable changes, and neither does the stored XML or binary format. The callers in the property set construct Property objects, call ReadXML on elements and attributes, and drive BuildGuidTable, WriteBinaryData and ReadBinaryData. They keep the same signatures and behaviour, apart from the LLA exception type on malformed input.

A test should round-trip every sized type through Text and check that the getter equals what WriteXML writes. That includes the LLA third component in feet and the Filetime pattern. It should check that a rejected value leaves data as it was, for a short Float3, an out-of-range Byte4 entry such as "1,2,3,300", an unknown Enum name and a Bool of "1". It should check that ReadXML still stores -1 and 0 for those last two. It should check that setting Text on a localized String changes LocalizationID. Finally, "1,2" for an LLA should give ArgumentException through ReadXML and FormatException through Text.

@@ -5,7 +5,7 @@
  * read methods can fill elements in place. BuildGuidTable must run over the properties first so
  * that WriteBinaryData can write table positions for the definition id and the localization id.
  * ReadXML and ReadBinaryData convert each stored form back, undoing the scaling used on the write
- * side.
+ * side. Text reads and sets the value in the same text form the XML uses.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,45 @@
         public bool Attribute { get { return def.SerializeAsXmlAttribute; } }
         public Guid LocalizationID { get { return locid; } }
 
+        /// <summary>
+        /// The value as the same text that WriteXML writes and ReadXML reads, e.g. "1.5,2" for a
+        /// Float2 or a braced Guid for a Guid. Setting it is stricter than ReadXML: an Enum name
+        /// must match one of the definition's names and a Bool must read True or False. Text that
+        /// cannot be used throws FormatException naming the property, and the stored value is left
+        /// unchanged. A String goes through the String setter, so a localized definition gets a
+        /// new localization id.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return FormatValue();
+            }
+
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+
+                if (def.Type.Type == Type.String)
+                {
+                    String = value;
+                    return;
+                }
+
+                try
+                {
+                    ParseValue(value, true);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is FormatException) && !(e is OverflowException) && !(e is ArgumentException))
+                        throw;
+
+                    throw new FormatException(String.Format("\"{0}\" is not a valid value for {1}", value, NamespacedName), e);
+                }
+            }
+        }
+
         public string String
         {
             get
@@ -108,8 +147,8 @@
                 return (byte[])data;
             }
 
-            // Used by ReadXML. A parsed list such as "1,2,3" fails here with ArgumentException
-            // instead of leaving a short array.
+            // Used by ParseValue for ReadXML and Text. A parsed list such as "1,2,3" fails here
+            // with ArgumentException instead of leaving a short array.
             private set
             {
                 if (def.Type.Type != Type.Byte4) throw new InvalidDataException("Property is not of type Byte[]");
@@ -128,7 +167,7 @@
                     def.Type.Type != Type.Bool && def.Type.Type != Type.ULong && def.Type.Type != Type.Enum)
                     throw new InvalidDataException("Property is not of type Bool, Enum, ULong, Long or Long[]");
 
-                // Returns the backing array itself, so Int[0] = x in ReadXML updates the value
+                // Returns the backing array itself, so Int[0] = x in ParseValue updates the value
                 // without passing through the setter's length check.
                 return (int[])data;
             }
@@ -295,6 +334,27 @@
                     xw.WriteAttributeString("_id", "{" + locid.ToString().ToUpper() + "}");
             }
 
+            string str = FormatValue();
+
+            // The attribute form is written once the text is known. The element form adds the text
+            // and closes the element opened above.
+            if (def.SerializeAsXmlAttribute)
+            {
+                xw.WriteAttributeString(prefix + def.Name, str);
+            }
+            else
+            {
+                xw.WriteString(str);
+                xw.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Turns data into the text that WriteXML writes and the Text getter returns. A String that
+        /// has never been set gives null.
+        /// </summary>
+        private string FormatValue()
+        {
             string str;
 
             switch (def.Type.Type)
@@ -363,17 +423,7 @@
                     throw new InvalidDataException("Unknown data type");
             }
 
-            // The attribute form is written once the text is known. The element form adds the text
-            // and closes the element opened above.
-            if (def.SerializeAsXmlAttribute)
-            {
-                xw.WriteAttributeString(prefix + def.Name, str);
-            }
-            else
-            {
-                xw.WriteString(str);
-                xw.WriteEndElement();
-            }
+            return str;
         }
         /// <summary>
         /// Expects the reader to be positioned on the property's element or, for the attribute
@@ -398,6 +448,16 @@
             // when no whitespace comes between them.
             string str = xr.HasValue ? xr.Value : xr.ReadString();
 
+            ParseValue(str, false);
+        }
+
+        /// <summary>
+        /// Stores text in the form WriteXML produces. ReadXML passes strict as false and keeps its
+        /// lenient handling of Enum and Bool. The Text setter passes true, so an unknown Enum name
+        /// or a Bool other than True or False throws FormatException instead of being stored.
+        /// </summary>
+        private void ParseValue(string str, bool strict)
+        {
             switch (def.Type.Type)
             {
                 case Type.Byte4:
@@ -406,13 +466,20 @@
                     Byte = str.Split(',').Select(n => Convert.ToByte(n)).ToArray();
                     break;
                 case Type.Enum:
-                    // Stores the name's position in EnumValues, matched ignoring case. An
-                    // unmatched name stores -1.
-                    Int[0] = def.EnumDef.EnumValues.FindIndex(x => x.Equals(str, StringComparison.OrdinalIgnoreCase));
+                    {
+                        // Stores the name's position in EnumValues, matched ignoring case. An
+                        // unmatched name stores -1, unless strict, which throws instead.
+                        int index = def.EnumDef.EnumValues.FindIndex(x => x.Equals(str, StringComparison.OrdinalIgnoreCase));
+                        if (strict && index < 0)
+                            throw new FormatException(String.Format("\"{0}\" is not a name of {1}", str, NamespacedName));
+                        Int[0] = index;
+                    }
                     break;
                 case Type.Bool:
-                    // Anything other than "True" in some letter case, including "1", reads as
-                    // false.
+                    // Leniently, anything other than "True" in some letter case, including "1",
+                    // reads as false. Strict parsing accepts only True or False in any letter case.
+                    if (strict && !str.Equals("True", StringComparison.OrdinalIgnoreCase) && !str.Equals("False", StringComparison.OrdinalIgnoreCase))
+                        throw new FormatException(String.Format("\"{0}\" is not True or False for {1}", str, NamespacedName));
                     Int[0] = str.Equals("True", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
                     break;
                 case Type.Filetime:
@@ -445,14 +512,18 @@
                     Guid = new Guid(str);
                     break;
                 case Type.String:
-                    // Assigned straight to data instead of through String, so the _id already read
-                    // is not replaced with a new Guid.
+                    // Assigned straight to data instead of through String, so the _id that ReadXML
+                    // has already read is not replaced with a new Guid. The Text setter uses
+                    // String itself and never reaches this case.
                     data = str;
                     break;
                 case Type.LLA:
                     double[] f = str.Split(',').Select(n => Convert.ToDouble(n, CultureInfo.InvariantCulture)).ToArray();
                     // Undoes the 0.3048 division that WriteXML applies to the third component.
-                    f[2] *= 0.3048;
+                    // A list that is not three long skips the scaling, so Double's setter rejects
+                    // it with ArgumentException rather than an index error.
+                    if (f.Length == 3)
+                        f[2] *= 0.3048;
                     Double = f;
                     break;
                 default:
